The summary report dialog builds one report, in the selected format, and closes. Someone who needs the same documents in every format has to open the dialog again for each one, and gets files whose names carry different timestamps. Offer a way to produce the report in all formats in one go, exposed to the view as CreateAllReportsCommand. The files of one run should be recognisable as a set and must not clash. If some formats yield no report, open the others, say which are missing and keep the dialog open. Creating a single report must behave as it does now.

CreateReport today is built around exactly one format. It takes a timestamped name, asks the report service for a stream with _documents and SelectedFormat, passes that stream to CreateAndOpenTemp and then sets CanCloseDialog to true. That last step closes the dialog through the view, so a second format means opening the dialog and supplying the documents again. Nothing in the service call ties it to a single format, though: the format is just an argument, so the limit lies in this method alone.

The natural shape is a second command beside the existing one. I could instead let the user tick several formats, but that needs a selectable item type and a changed list in the view, whereas SelectedFormat is a single value that the view probably binds to directly. A command registered in Commands under its own key leaves that binding alone and costs the view one button. It does nothing until the view binds to it, so the button still has to be added there.

Both commands need the same core: get a stream, treat null as "no report", otherwise hand it to the shell helper while it is still open. I move that into CreateAndOpenReport, which takes the documents, the format and the name and returns whether a report was produced. The message has to leave this shared part, because the two commands react to a missing report differently. A single run tells the user at once and stops, while a run over all formats has to carry on and sum up at the end. The hand-over stays inside the using block, so the rule that the helper reads the stream before it is disposed still holds.

Naming needs care. The present name has one-second resolution, and two names built within the same second are equal. For a single report that is a narrow case, but a loop over formats would hit it all the time, or else straddle a second boundary and give one run two different timestamps. So I build the name once before the loop and append the format to it. I could rely on the value of ToStringValue() to keep the files apart, since it goes to the helper as a separate argument, but two formats might well map to the same string. Putting the enum value in the name removes that dependency.

Take a run started on 7 March 2024 at 14:05:09, with two formats that I call A and B. Today, with A selected, the helper gets the name Report-07-03-2024_14-05-09 and the dialog closes; B needs another round with a later timestamp. With the new command the helper gets Report-07-03-2024_14-05-09_A and then Report-07-03-2024_14-05-09_B, and only then does the dialog close. The existing command still passes Report-07-03-2024_14-05-09 without a suffix, because a single report must keep its present name.

Now suppose the service returns a stream for A and null for B. Under the new command A opens, B is collected as missing, and one message says "Отчет не создан в форматах: " followed by the string value of B. CanCloseDialog is not set, so the user can still act on it. If both come back null, listing every format would say less than the existing text, so the user gets "Нет документов для отчета" exactly as a single run gives it. That text now serves two places, which is why it becomes a constant.

The documents are held as an IEnumerable, which may be a lazy query. One report hands that sequence to the service once, but a loop would hand it over once per format, and a lazy source could then be evaluated repeatedly and even yield different documents between formats. I therefore read it into a list at the start of the run and pass that same list each time. I do this inside the new command and not when the documents are supplied, so the moment at which the single report reads its sequence does not move.

The set of formats comes from ReportFormatCollection, the same source the constructor uses for the preselected format, so the new command covers just what the dialog already offers. I take it into a list too, since I compare its count with the number of missing formats. If the service throws partway through, the exception leaves the command as it does for a single report now. Reports opened earlier in the run stay open and the dialog is not closed. Building every stream before opening any would avoid that partial result, but it would hold all the reports at once, and I do not think that is worth it.

For callers little changes. The program resolves the view model through its interface in the container, and this work asks for no new dependency. The key CreateReportCommand keeps its meaning, and a single run still takes its name before calling the service, shows the same message on null and closes on success. The header comment and the class summary speak only of the chosen format, so both have to mention the run over all formats as well.

Tests with a fake service and a fake shell helper should pin down four cases for the new command: all formats succeed, one returns null, all return null, and the documents come from a sequence that counts its enumerations. The first should check that there is one helper call per format, that the names are distinct with a common timestamp, and that CanCloseDialog ends up true. The second and third should check the message and that CanCloseDialog stays false. The fourth should see one enumeration however many formats there are. A test of the single command should confirm that its name carries no suffix and that null still leaves the dialog open.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a report format for a set of documents, builds the summary report in that
  * format and opens it from a temporary file. Configure supplies the documents before the dialog is
- * used. The create command gets a stream from the report service and hands it to the shell helper,
- * and setting CanCloseDialog closes the dialog through the view.
+ * used. The create command gets a stream from the report service and hands it to the shell helper;
+ * the create-all command does the same for every format in turn. Setting CanCloseDialog closes the
+ * dialog through the view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
 {
 	/// <summary>
 	/// Выбор формата сводного отчета по документам; отчет строится в выбранном формате и
-	/// открывается из временного файла.
+	/// открывается из временного файла. Отчет можно построить и сразу во всех форматах.
 	/// </summary>
 	public class ChooseSummaryReportFormatViewModel : WithCommandsViewModel, IChooseSummaryReportFormatViewModel
 	{
+		private const string NoDocumentsMessage = "Нет документов для отчета";
+
 		private readonly ICreateReportService _createReportService;
 		private readonly IShellExecuteHelper _executeHelper;
 		private IEnumerable<DocumentInfoForReport> _documents = Enumerable.Empty<DocumentInfoForReport>();
@@ -41,6 +44,7 @@
 			SelectedFormat = ReportFormatCollection.FirstOrDefault();
 
 			Commands["CreateReportCommand"] = new DelegateCommand(CreateReport);
+			Commands["CreateAllReportsCommand"] = new DelegateCommand(CreateAllReports);
 			Commands["CloseCommand"] = new DelegateCommand(() => CanCloseDialog = true);
 		}
 
@@ -70,23 +74,69 @@
 
 		private void CreateReport()
 		{
-			// The timestamp has one-second resolution, so two reports made in the same second
-			// share a name.
-			var reportName = "Report-" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss");
-			using (Stream s = _createReportService.CreateSummaryDocumentReportFor(_documents, SelectedFormat))
+			// When no report was produced, the user is told and the dialog stays open.
+			if (!CreateAndOpenReport(_documents, SelectedFormat, BuildReportName()))
 			{
-				// A null stream means no report was produced; the user is told and the dialog
-				// stays open.
+				InfoDialogMessage.Raise(NoDocumentsMessage);
+				return;
+			}
+			CanCloseDialog = true;
+		}
+
+		private void CreateAllReports()
+		{
+			// The documents may be a lazy sequence; they are read once, so that every format is
+			// built from the same set.
+			var documents = _documents.ToList();
+			var formats = ReportFormatCollection.ToList();
+			var missingFormats = new List<ReportFormat>();
+			// The files of one run share a timestamp and differ by the format in the name.
+			var reportName = BuildReportName();
+			foreach (var format in formats)
+			{
+				if (!CreateAndOpenReport(documents, format, reportName + "_" + format))
+				{
+					missingFormats.Add(format);
+				}
+			}
+
+			if (missingFormats.Count == formats.Count)
+			{
+				InfoDialogMessage.Raise(NoDocumentsMessage);
+				return;
+			}
+			// Some reports are already open; the dialog stays open for the formats that failed.
+			if (missingFormats.Count > 0)
+			{
+				InfoDialogMessage.Raise("Отчет не создан в форматах: " +
+					string.Join(", ", missingFormats.Select(f => f.ToStringValue())));
+				return;
+			}
+			CanCloseDialog = true;
+		}
+
+		private static string BuildReportName()
+		{
+			// The timestamp has one-second resolution, so two names built in the same second
+			// are equal.
+			return "Report-" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss");
+		}
+
+		private bool CreateAndOpenReport(IEnumerable<DocumentInfoForReport> documents, ReportFormat format, string reportName)
+		{
+			using (Stream s = _createReportService.CreateSummaryDocumentReportFor(documents, format))
+			{
+				// A null stream means no report was produced; the caller decides what to tell
+				// the user.
 				if (s == null)
 				{
-					InfoDialogMessage.Raise("Нет документов для отчета");
-					return;
+					return false;
 				}
 				// The stream is handed over inside the using block, so the helper must read it
 				// before it is disposed.
-				_executeHelper.CreateAndOpenTemp(reportName, SelectedFormat.ToStringValue(), s);
+				_executeHelper.CreateAndOpenTemp(reportName, format.ToStringValue(), s);
 			}
-			CanCloseDialog = true;
+			return true;
 		}
 	}
 }
